The camera item list can move an entry to the top or bottom only by position. Callers who hold the item itself must look up its index before every move. Let them pass the item directly, and keep the position-based calls working as they do now.

MoveToTop and MoveToBottom each accept only an int index, and the comment above MoveToTop tells callers who have an item to get its position with FindIndex first. Code that reorders cameras usually holds the item builder, not its index, so every such caller has to write the same two-step expression. An index kept from before an earlier reorder can also point at a different entry by the time it is used. The list is reachable through the CameraList property of CloseRangeVisibilityBuilder, so this awkwardness falls on users of that builder.

I add an overload of each method that takes a CloseRangeCameraListItemBuilder and passes the result of FindIndex to the existing int overload. The alternative is to bind a native entry point that moves by tag, but I know of none in libpart, and guessing a symbol name would fail only when the method is called. Composing the two existing methods also means that the status checks and the JAM.StartCall calls stay where they already are. The cost is two native calls per move, which is acceptable for a reordering operation.

Take a list holding A, B and C. Today list.MoveToTop(C) does not compile, because the item does not convert to int, so the caller writes list.MoveToTop(list.FindIndex(C)). With the overload, list.MoveToTop(C) does that lookup itself. If positions count from zero, which is probably so, FindIndex gives 2, MoveToTop(2) runs, and the order becomes C, A, B. Likewise, list.MoveToBottom(A) on the initial list looks up 0 and leaves B, C, A. A call such as list.MoveToTop(2) still binds to the int overload.

The unclear case is an item that is not in the list. FindIndex may throw, or it may return some index that marks a miss, and this still has to be checked against the native library. I do not test for a particular value; the index goes on unchecked and the new comment says so. The comment above MoveToTop(int) becomes false, so it has to change too. Tests should pin down the resulting order for a first, middle and last item in both directions, the result for an absent item, and unchanged behaviour of the int overloads. Code that finds these methods by name alone through reflection would now meet two candidates.

@@ -300,8 +300,8 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom take a position, not an object. To move a known item, get its
-        /// position with FindIndex first.
+        /// MoveToTop and MoveToBottom take either a position or an object. The two forms here take
+        /// a position; the object forms below get the position from FindIndex and then call these.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -321,6 +321,23 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Moves a known item, wherever it currently stands in the list. The lookup and the move are
+        /// separate native calls, and the index that FindIndex returns is passed on unchecked.
+        /// </summary>
+        public void MoveToTop(CloseRangeCameraListItemBuilder obj)
+        {
+            MoveToTop(FindIndex(obj));
+        }
+
+        /// <summary>
+        /// Works like the object form of MoveToTop, but moves the item to the end of the list.
+        /// </summary>
+        public void MoveToBottom(CloseRangeCameraListItemBuilder obj)
+        {
+            MoveToBottom(FindIndex(obj));
         }
 
         /// <summary>
